When the resource manager jumps to an object in another office, or when the user picks a different office on either side, the office that was open before is forgotten. The only way back is to find it again in the tree, which is tedious after following several objects. Please let the user return to the previously selected office with Alt+Left, step by step, with the tree and the list moving together. Other code should be able to trigger the same step and learn whether there was anywhere to go. A bounded number of recent offices is enough, and everything else should work as it does today.

The control keeps one office selected on both sides. A choice in the tree is pushed into the list, a choice in the list is pushed into the tree, and GoToSubItem sets both sides itself before the list looks for the object. In each of these places the new office simply overwrites the old selection. Nothing here holds the office that was left, so nothing here can offer it again.

The jump is where this hurts most. A user who picks an office by hand at least knows where they came from, but GoToSubItem moves to the object's parent office, or to the root office when there is none, and the user may not have noticed which office was open. I know that the view content around this control calls GoToSubItem(si) on it, so the jump is a real path in the program and not only a helper.

Take a start with root office R selected, a click on office B in the tree, and then a GoToSubItem call for an object whose ParentOffice is C. With the present lines both sides end on C, and neither R nor B is remembered. With the new lines the history holds R and then B while currentOffice is C. The first Alt+Left selects B on both sides and leaves only R in the history, the second selects R, and a third finds the history empty, so GoBackOffice returns false and nothing moves.

The delicate part is that the two sides echo each other. Setting the list's SelectedOffice from the tree handler probably raises the list's own event, which pushes the same office back into the tree. If every event were recorded as a visit, one click could leave the same office in the history twice, and going back would appear to do nothing. So I keep currentOffice next to the history, and TrackOffice returns at once when the incoming office equals it. Each handler tracks before it pushes, so by the time an echo arrives the office is already current and is ignored.

The same ordering removes the need for a flag while going back. GoBackOffice takes the last entry off the history, makes it currentOffice, and only then sets the two sides. Any event those setters raise for that office matches currentOffice and adds nothing. A boolean set around the setters would also work, but it would need resetting if a setter threw, and it would swallow a different office raised in the meantime.

I also considered recording only in the two event handlers and leaving GoToSubItem alone, since setting the tree probably raises its event. That would make the history depend on whether a setter raises an event when it is called from code, which still has to be checked in the two child controls. Calling TrackOffice directly in GoToSubItem is correct either way, because a second call for the same office is harmless. GoToSubItem and GoBackOffice now need the same pair of assignments, so they share ShowOffice, which keeps the order of tree first and list second.

The starting point matters as well. When the tree already has a selected office during construction, that office becomes currentOffice before the list is set, so the very first move away from it can be undone. When there is none, currentOffice stays null, and the first office chosen is not preceded by an entry. That way the history never contains null, and GoBackOffice never has to push one into the two sides.

For the key I override ProcessCmdKey on this control, because a command key travels from the focused child up through its parents, so Alt+Left works whether the tree or the list has the focus. The key is claimed only when a step back really happened. With an empty history it goes on to the base method, just as it does now. GoBackOffice is public and returns a bool, so a menu or toolbar item could use it later without knowing about the key.

The history is capped at 50 entries, dropping the oldest when a further one is added. Walking through the tree with the arrow keys probably raises an event for each office passed, so the list could otherwise grow for as long as the window stays open, holding every Office object it met. Fifty steps is far more than anyone is likely to retrace.

Two limits remain. The comparison uses object.Equals, so if Office does not override equality and the program hands out separate instances for the same office, a jump within one office could count as a move. An office deleted after it was visited may also still sit in the history, and how the two sides treat such an office has to be checked. I leave both alone here, since guessing at rules for Office in this control would be worse than a step that does little.

A test should pin down the R, B, C sequence, with both sides on the same office after every step and false at the end. It should also check that a jump to an object in the current office adds no step, that choosing a new office after going back records the one just left, and that going to an object still selects it in the list. One more case should make over fifty moves and confirm that exactly fifty steps back are possible.

@@ -4,6 +4,8 @@
  * the chosen office into the other side. A null office in the event is ignored, so clearing one
  * side never clears the other. GoToSubItem selects an object's office on both sides before asking
  * the list to select the object itself.
+ * The offices left behind are remembered, whichever way the selection moved, and GoBackOffice
+ * (Alt+Left) returns to them one at a time on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private OfficeExplorer officeExplorer;
         private Splitter splitter;
         private TreeListViewControl treeListViewControl;
+
+        private const int MaxOfficeHistory = 50;
+        // 之前选中过的网点，最近的在最后；不包括当前网点。
+        private readonly List<Office> officeHistory = new List<Office>();
+        private Office currentOffice;
 
         public EntitiesManagerControl()
         {
@@ -46,6 +53,7 @@
             // 网点树在构造时已选中根网点（已登录时），列表跟上。
             if (this.officeExplorer.SelectedOffice != null)
             {
+                this.TrackOffice(this.officeExplorer.SelectedOffice);
                 this.treeListViewControl.SelectedOffice = this.officeExplorer.SelectedOffice;
             }
         }
@@ -54,6 +62,7 @@
         {
             if (e.Entity != null)
             {
+                this.TrackOffice(e.Entity);
                 this.treeListViewControl.SelectedOffice = e.Entity;
             }
         }
@@ -62,6 +71,7 @@
         {
             if (e.Entity != null)
             {
+                this.TrackOffice(e.Entity);
                 this.officeExplorer.SelectedOffice = e.Entity;
             }
         }
@@ -89,12 +99,68 @@
             Office office = si.ParentOffice ?? ModuleManager.Instance.RootOffice;
             if (office != null)
             {
-                // Both sides are set directly rather than through the events, so the list already
-                // shows the right office when GoToSubItem runs on it.
-                this.officeExplorer.SelectedOffice = office;
-                this.treeListViewControl.SelectedOffice = office;
+                this.TrackOffice(office);
+                this.ShowOffice(office);
             }
             this.treeListViewControl.GoToSubItem(si);
         }
+
+        /// <summary>
+        /// 回到上一个选中的网点，两边一起切换。没有可以返回的网点时返回 false。
+        /// </summary>
+        public bool GoBackOffice()
+        {
+            if (this.officeHistory.Count == 0)
+            {
+                return false;
+            }
+            int last = this.officeHistory.Count - 1;
+            Office office = this.officeHistory[last];
+            this.officeHistory.RemoveAt(last);
+            // Made current before the sides are set, so the events they raise for this office
+            // are not recorded as a new move.
+            this.currentOffice = office;
+            this.ShowOffice(office);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With nothing to go back to, the key is passed on as usual.
+            if (keyData == (Keys.Alt | Keys.Left) && this.GoBackOffice())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the office current and remembers the one it replaces. The two sides echo each
+        /// other's selection, so an office that is already current is ignored.
+        /// </summary>
+        private void TrackOffice(Office office)
+        {
+            if (object.Equals(office, this.currentOffice))
+            {
+                return;
+            }
+            if (this.currentOffice != null)
+            {
+                this.officeHistory.Add(this.currentOffice);
+                if (this.officeHistory.Count > MaxOfficeHistory)
+                {
+                    this.officeHistory.RemoveAt(0);
+                }
+            }
+            this.currentOffice = office;
+        }
+
+        private void ShowOffice(Office office)
+        {
+            // Both sides are set directly rather than through the events, so the list already
+            // shows the right office when this returns.
+            this.officeExplorer.SelectedOffice = office;
+            this.treeListViewControl.SelectedOffice = office;
+        }
     }
 }
